When the ranking panel opens, the five ranker rows keep whatever text they had before until the server reply arrives. After looking at one stage and then opening another, the new stage's panel first shows the previous stage's names and times. If the request fails, those wrong rows stay there behind the failure notice. The rows should show a clear "loading" state with a small animated indicator while the reply is pending. If the request fails, they should show a "failed" state, so players never mistake stale data for the current stage's ranking.

Today OpenBegin sends get_ranking.php with the stage id, fills myName and myTime from the save data, and starts the opening animation. It never touches rankerName or rankerTime. Those are written in one place only: the Update block that runs when connect.GetResponse("get_ranking.php") returns non-null. It copies column 0 into the name and column 1, formatted or "記録無し", into the time for rows 0 to 4. Between the request and the reply, the rows hold whatever the last reply wrote.

That causes two visible problems. Open stage 1, let the reply fill the rows, close, then open stage 2. For the whole wait the panel animates in with stage 2's roll image and the player's own stage 2 best time, but the five ranker rows still list stage 1's players. The rows fade in together with everything else, because RefreshOpenRatio sets the same alpha on them. Nothing tells the player the list is stale. The second problem is worse. If the request fails, CheckConnectFail raises the notice dialog, but the rows are never touched, so the stage 1 ranking stays under the stage 2 heading indefinitely.

I want three visible states for the rows. While waiting, they show a loading text with a run of dots that steps over time, so the player sees that something is in progress. When the reply arrives, the existing fill takes over unchanged. On failure, they show a failed text. The texts are public fields in the same style as openSpeed, so a scene can replace them from the inspector. The defaults are 取得中 and 取得失敗, matching the Japanese strings the file already shows, such as 記録無し. The dot step interval is a public field too, loadingDotInterval, defaulting to 0.3 seconds.

To know when to animate, I keep a private waitingRanking flag and a loadingTimer. OpenBegin sets the flag, zeroes the timer and draws the loading text at once, right after connect.Request. That way even the first opening frame never shows stale rows. Update advances the timer by Time.deltaTime and redraws while the flag is set. The branch that handles a non-null reply clears it, and so does the branch that handles CheckConnectFail. The failure branch also fills every row with the failed text and an empty time, then shows the same dialog as before.

I considered simply blanking the rows in OpenBegin and doing nothing else. That fixes the stale data but leaves an empty panel with no sign that anything is coming, and a failure would look the same as an empty ranking. A dots indicator is cheap. Driving it from the flag rather than from state also matches how the reply is polled: every frame, in any state.

I do not tie the indicator to the open state machine for a specific reason. The reply can arrive while the panel is still Opening, or even after it has gone back to Close. The existing poll already runs after the switch regardless of state, so the flag handling sits right beside it. The polling order is deliberate. The loading redraw comes before GetResponse, so on the frame the reply lands the loading text is drawn and then immediately overwritten by the real rows. The player never sees a frame of dots after the data is in.

Two helpers keep the repetition down. SetRankerRows fills all five name and time texts with one pair of strings. It uses the same fixed count of five that the reply loop and RefreshOpenRatio already rely on, so it demands nothing of the arrays beyond what the existing comment already states. ShowLoading computes the dot count as the number of whole intervals elapsed, modulo 4. It then writes the loading text plus that many dots into the names and an empty string into the times. With the default 0.3 interval, the rows read 取得中 from 0 to just under 0.3 seconds, then 取得中. until 0.6, 取得中.. until 0.9, 取得中... until 1.2, and then 取得中 again.

A zero or negative interval would make the division meaningless, so ShowLoading guards it and shows no dots in that case rather than doing arithmetic on an infinite value. I also cap the dots at three through the modulo, so a long wait never grows the string past the row's width.

Some edge cases still need checking. The panel can be closed and reopened before the first reply arrives. Open only acts from Close, and the close animation takes about ten frames, so this is possible on a slow network. OpenBegin then simply sets the flag again and restarts the dots. Whether an older reply can then land and fill the new stage's rows depends on how ConnectManager handles a second Request under the same key, which is probably a replacement, but that still has to be checked. This change does not make that case any worse than it already is.

CheckConnectFail probably reports a failure once per request, since the dialog would otherwise reappear every frame. If it does, the failed text is written once and then stays until the next OpenBegin replaces it with the loading text. The notice dialog text, its title and the Notice mode stay exactly as they are. The reply loop's handling of negative times as 記録無し also stays as it is. The only difference on success is that the flag is cleared first.

Callers see one behavioural difference, and it is the one asked for. ResultManager opens the window with the current stage and no challenge button, and the stage select screen opens it through the stage buttons. In both cases the ranker rows now show the loading text until the reply comes, instead of earlier contents. Scenes that build the component in code, as the scene setup does with AddComponent, get the default texts and interval without assigning anything, so nothing there needs to change. Open, Close, CheckShow and GetSelectStage keep their signatures and results. I also rewrite the header comment, since it currently says only that Update fills five rows or raises a notice.

A test should pin down three things. First, immediately after Open, every rankerName reads the loading text and every rankerTime is empty, even when the rows held earlier data. Second, after enough simulated time, for example 0.65 seconds at the default interval, the names read the loading text followed by two dots. Third, a non-null response replaces the rows and stops further changes, while a reported failure leaves all five names on the failed text and all five times empty after later frames.

@@ -3,8 +3,9 @@
  * the Closed state, stage buttons open the panel. In Opening and Closing, openRatio steps by
  * openSpeed each frame and every element is redrawn from it. In Open, the close and challenge
  * buttons are handled. Opening sends a get_ranking.php request and shows the saved name and best
- * time. Update polls for the reply every frame in any state, filling five rows or raising a notice
- * on failure.
+ * time, and the five ranker rows show a loading text with stepping dots until the reply comes.
+ * Update polls for the reply every frame in any state, filling five rows, or on failure filling
+ * them with a failed text and raising a notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,29 @@
     public Text[] rankerTime = null;
 
     public ConnectManager connect;
+
+    /// <summary>
+    /// Shown in every ranker row while the get_ranking.php reply is pending, followed by zero to
+    /// three dots that step every loadingDotInterval seconds.
+    /// </summary>
+    public string loadingText = "取得中";
+
+    /// <summary>
+    /// Shown in every ranker row when the get_ranking.php request fails.
+    /// </summary>
+    public string failedText = "取得失敗";
+
+    /// <summary>
+    /// Seconds per step of the loading dots; zero or less shows no dots.
+    /// </summary>
+    public float loadingDotInterval = 0.3f;
+
+    /// <summary>
+    /// True from OpenBegin until the ranking reply or a failure arrives.
+    /// </summary>
+    bool waitingRanking = false;
+
+    float loadingTimer = 0f;
 
     /// <summary>
     /// Cached in Start from the window's sizeDelta; at full open the stage's roll image has slid
@@ -122,13 +146,22 @@
                 break;
         }
 
+        // While the reply is pending the ranker rows show the loading text and its dots step on.
+        if (waitingRanking)
+        {
+            loadingTimer += Time.deltaTime;
+            ShowLoading();
+        }
+
         //取得処理
         CSVData csvData = connect.GetResponse("get_ranking.php");
 
         // Row i holds a name in column 0 and a time in column 1, and a negative time is shown as
         // no record. Five rows are always read, so both text arrays need at least five entries.
+        // The reply overwrites the loading text and ends the wait.
         if (csvData != null)
         {
+            waitingRanking = false;
             for (int i = 0; i < 5; i++)
             {
                 rankerName[i].text = csvData.GetString(i, 0);//名前
@@ -146,6 +179,9 @@
 
         if (connect.CheckConnectFail("get_ranking.php"))
         {
+            // The rows show the failed text instead of the loading text or an older stage's ranking.
+            waitingRanking = false;
+            SetRankerRows(failedText, "");
             DialogManager.Show(DialogManager.Mode.Notice, "ランキング取得通信失敗通知", "ランキング取得通信に失敗しました\n※ゲームはこのままプレイできます\nただしハイスコアの更新が出来ない\n場合がありますのでご注意ください");
         }
 	}
@@ -211,6 +247,12 @@
         sendData.Add("stage", "" + stageID);
         connect.Request("get_ranking.php", sendData);
 
+        // Until the reply arrives the rows show the loading text rather than whatever was there
+        // before, which may belong to another stage.
+        waitingRanking = true;
+        loadingTimer = 0f;
+        ShowLoading();
+
         //自分の記録を反映する
         myName.text = SaveManager.LoadName();
         float time = SaveManager.LoadBestTime(stageID);
@@ -260,4 +302,25 @@
         clothButton.SetButtonEnable(false);
         challengeButton.SetButtonEnable(false);
     }
+
+    //ランキング欄を読み込み中表示にする
+    void ShowLoading()
+    {
+        int dotCount = 0;
+        if (loadingDotInterval > 0f)
+        {
+            dotCount = (int)(loadingTimer / loadingDotInterval) % 4;
+        }
+        SetRankerRows(loadingText + new string('.', dotCount), "");
+    }
+
+    //ランキング欄をすべて同じ文字で埋める
+    void SetRankerRows(string nameStr, string timeStr)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            rankerName[i].text = nameStr;
+            rankerTime[i].text = timeStr;
+        }
+    }
 }
